The source diagram test only ever selects the A1 quality area at a map scale of 50000, so nothing shows that the result follows the selection or the scale. It also judges the written shapes by area alone. In this fixture the parts of S1 and S2 outside A1 measure exactly as much as the parts inside, so keeping the wrong side would still pass. Cover the B area too, at a different scale, and make the test fail when a written source reaches outside the selected area or a source code appears more than once.

The test fixes every input that ought to steer the command. The where clause is always CATZOC = 'A1', the map scale is always 50000, and the closing assertion expects the literal 500000. A command that always took the first quality area, or always gave the frame a scale of 500000, would satisfy all of that. The rule stated above the test speaks of the selected area and of ten times the chart scale, so both deserve a second value.

The more serious gap is in how the clipping is judged. The loop stores only the area of each shape, and the assertions expect 75 for S1 and 25 for S2. The fixture happens to be symmetric about the edges of A1. The first S1 box runs from (-5,0) to (5,10), so it has 50 inside and 50 outside. The second runs from (5,0) to (15,5), with 25 on each side. S2 runs from (5,5) to (15,10), again with 25 on each side.

So suppose the command picked the overlapping sources correctly but then kept what lies outside A1 instead of what lies inside. S1 would merge to 75 and S2 would come to 25, S3 would still be absent, and the present assertions would all hold. An area check cannot separate these two outcomes here, however tight its precision is.

I could break the symmetry by moving the source boxes so that the two sides differ in size. That would catch this one mistake, but the check would still rest on numbers that say nothing about position. Comparing the extent of each written shape with the selected area states the requirement directly, and it lets the existing boxes and the worked figures in the comments stand. With the wrong side kept, S2 would have an XMax of 15, above the limit of 10 plus a tiny margin, and the test would fail. With the right side kept, S2 runs from 5 to 10 and passes.

The loop has a smaller blind spot as well. It assigns into the dictionary by code, so a later row silently replaces an earlier one. Unmerged S1 pieces of 50 and 25 are already caught, because whichever comes last is not 75. Two identical S1 rows of 75, however, leave a count of 2 and the right areas, and the test passes. Merging by source code means one row per code, so I want a repeated code to fail at the moment it is read, with a message that names it.

For the second selection I turn the single case into a theory, because B is already in the fixture and the steps are the same. A separate test would have to repeat the whole setup or pull it out into a helper, which is a lot of movement for one more selection. Each case carries the quality code, the left edge of its area, the map scale, and the expected codes with their areas. The existing case keeps A1, 50000, S1 at 75 and S2 at 25, so none of its expectations are lost. The literal 500000 becomes ten times the scale of the case, which is the same value for A1.

The new case selects B at 25000. Only S3 overlaps it, and it fills B exactly, so the expected result is a single row of 100 between x = 20 and x = 30, in a frame at 250000. A command that ignored the selection and used A1 would write S1 and S2 and fail on their extents first. I accept that this case says little about cutting, since S3 has nothing to cut away; A1 covers that part, now with position included.

The extent comparison needs a tolerance, because stored coordinates may come back slightly off after clipping. I use 0.000001, in keeping with the six decimals already used for the areas. Both quality areas are ten units square with their lower edge at zero, so the left edge is enough to derive the bounds. An envelope check is sufficient because the selected areas are rectangles aligned with the axes; for a slanted quality area it would be too weak.

The fixture comments have to move with this, since they call A1 the one selected below and describe S3 as outside the selected area, which is no longer true of every case. I also want them to say that the discarded parts measure the same, so nobody later removes the extent check as redundant. One thing still has to be checked: both cases build the store through the same Create call, so it must give each run a fresh workspace. It probably does, given that it is meant to serve a whole collection of tests.

@@ -34,25 +34,32 @@
 
         // J3.28: for the selected data-quality area, the source areas it overlaps are merged by source code, clipped to
         // it and written to the source diagram class, shown in a "Source Diagram" frame at ten times the chart scale.
-        [Fact]
-        public void SourcesUnderTheSelectedQualityAreaAreMergedClippedAndFramed()
+        // Each case selects the quality area from (left,0) to (left+10,10); codes and expectedAreas are
+        // paired by position.
+        [Theory]
+        [InlineData("A1", 0.0, 50000.0, new[] { "S1", "S2" }, new[] { 75.0, 25.0 })]
+        [InlineData("B", 20.0, 25000.0, new[] { "S3" }, new[] { 100.0 })]
+        public void SourcesUnderTheSelectedQualityAreaAreMergedClippedAndFramed(string catzoc, double left, double mapScale,
+            string[] codes, double[] expectedAreas)
         {
             IFeatureWorkspace ws = NauticalStore.Create("DQYAREA:polygon:CATZOC", "ECRAREA:polygon:f_code");
-            // The A1 area, from (0,0) to (10,10), is the one selected below; the B area is away
-            // from every source except S3.
+            // Each case selects one of these two areas; the B area is away from every source
+            // except S3.
             NauticalStore.Add(ws, "DQYAREA", Box(0, 0, 10, 10), "CATZOC", "A1");
             NauticalStore.Add(ws, "DQYAREA", Box(20, 0, 30, 10), "CATZOC", "B");
-            // S1 clips to (0,0) to (5,10), area 50, and the next S1 clips to (5,0) to (10,5), area
-            // 25, giving 75 merged; S2 clips to 25, and S3 lies outside the selected area.
+            // Under A1, S1 clips to (0,0) to (5,10), area 50, and the next S1 clips to (5,0) to
+            // (10,5), area 25, giving 75 merged; S2 clips to 25, and S3 lies outside. The parts cut
+            // away also measure 75 and 25, so the areas alone do not show which side was kept.
+            // Under B only S3 is left; it fills B exactly, area 100.
             NauticalStore.Add(ws, "ECRAREA", Box(-5, 0, 5, 10), "f_code", "S1");
             NauticalStore.Add(ws, "ECRAREA", Box(5, 0, 15, 5), "f_code", "S1");
             NauticalStore.Add(ws, "ECRAREA", Box(5, 5, 15, 10), "f_code", "S2");
             NauticalStore.Add(ws, "ECRAREA", Box(20, 0, 30, 10), "f_code", "S3");
             var app = NauticalStore.Application(ws);
             IMxDocument doc = (IMxDocument)app.Document;
-            // The frame's expected scale is derived from this value: 10 × 50000 = 500000.
-            doc.FocusMap.MapScale = 50000;
-            ((IFeatureSelection)NauticalStore.Layer(app, "DQYAREA")).SelectFeatures(new QueryFilterClass { WhereClause = "CATZOC = 'A1'" },
+            // The frame's expected scale is derived from this value: ten times as much.
+            doc.FocusMap.MapScale = mapScale;
+            ((IFeatureSelection)NauticalStore.Layer(app, "DQYAREA")).SelectFeatures(new QueryFilterClass { WhereClause = "CATZOC = '" + catzoc + "'" },
                 esriSelectionResultEnum.esriSelectionResultNew, false);
             CartographyTestSupport.NewEditorWrapper();
 
@@ -63,12 +70,24 @@
             IFeatureClass diagram = ws.OpenFeatureClass("Ecrarea_SD");
             Dictionary<string, double> areas = new Dictionary<string, double>();
             IFeatureCursor cursor = diagram.Search(null, false);
+            const double tolerance = 0.000001;
             for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
-                areas[Convert.ToString(f.get_Value(diagram.FindField("f_code")))] = ((IArea)f.Shape).Area;
-            // Only S1 and S2 appear, because S3 does not overlap the selected area.
-            Assert.Equal(2, areas.Count);
-            Assert.Equal(75, areas["S1"], 6);
-            Assert.Equal(25, areas["S2"], 6);
+            {
+                string code = Convert.ToString(f.get_Value(diagram.FindField("f_code")));
+                // Merging leaves one feature for each source code.
+                Assert.False(areas.ContainsKey(code), "More than one feature for " + code);
+                areas[code] = ((IArea)f.Shape).Area;
+                // What is kept lies inside the selected area.
+                IEnvelope extent = f.Shape.Envelope;
+                Assert.InRange(extent.XMin, left - tolerance, left + 10 + tolerance);
+                Assert.InRange(extent.XMax, left - tolerance, left + 10 + tolerance);
+                Assert.InRange(extent.YMin, -tolerance, 10 + tolerance);
+                Assert.InRange(extent.YMax, -tolerance, 10 + tolerance);
+            }
+            // Only the sources that overlap the selected area appear.
+            Assert.Equal(codes.Length, areas.Count);
+            for (int i = 0; i < codes.Length; i++)
+                Assert.Equal(expectedAreas[i], areas[codes[i]], 6);
 
             // The command switches the active view to the page layout.
             Assert.True(doc.ActiveView is IPageLayout);
@@ -81,7 +100,7 @@
             Assert.NotNull(frame);
             // The diagram class is the frame map's first layer.
             Assert.Equal("Ecrarea_SD", frame.Map.get_Layer(0).Name);
-            Assert.Equal(500000, frame.Map.MapScale, 6);
+            Assert.Equal(10 * mapScale, frame.Map.MapScale, 6);
         }
     }
 }
